The challenge tutorial window can trap the player when one piece of an overlay is missing. After the second or third speech, a missing notice, sprite, button or tween makes the window tear down and rebuild its overlay every frame and never go on. After the open-challenge tap, a missing back button leaves a full-screen block with nothing to press. Showing the window at a stage without a speech also leaves an earlier step running. Each overlay should be built once, cosmetic gaps tolerated, and the player always able to continue, with a complete setup behaving as today.

The three speech handlers share one shape. Each polls until the updater reports its end, destroys the NPC effect and the panel's children, hides the speech panels, builds an overlay, and assigns the next state as its very last act. That is harmless only as long as nothing between the teardown and the assignment can leave the method.

In the second and third handlers plenty can. After the second speech, a null notice or a notice without a UISprite returns before the block is created, before lapse is taken and before the state becomes ProcessWaitNotice. After the third speech there are five such exits: no item, no UIButton, no TweenScale, no TweenAlpha, no UISprite. Since the state has not moved and the updater still reports its end, the next frame does it all again.

The result is worse than a missing picture. Take the third speech with an item that has a UIButton but no TweenScale. Today the handler sets button.enabled to false, finds tweenScale null and returns. The next frame destroys that item and creates another one with its button disabled too. The player looks at a button that never becomes usable, and the game creates and destroys an object each frame.

The root cause is that moving on is tied to the overlay being perfect. I could patch each early return by assigning the state just before it, but that spreads the same assignment over seven exits, and the next exit someone writes brings the fault back. Tying the transition to the teardown is sturdier: once the speech is off the screen, the handler that removed it must not run again.

So I want one private helper, EndSpeech, that retires the effect, clears the panel, hides panelSpeech and panelNPC and sets the next state. All three handlers call it. The first handler has no early exit after its teardown, so it is not broken, but it repeats the same sequence, and leaving it apart would keep two conventions for when the state changes. panelBack stays with the callers, because the first two handlers hide it and the third leaves it active behind the open-challenge item.

The ordering inside the helper matters a little. The children have to be destroyed before the new overlay is created, so EndSpeech must come first and cannot be called at the bottom of a handler. Setting the state early is safe, since the build runs to completion within the same call and the next step only gets its turn on a later frame.

For the second speech, the notice is explanation, and its 160 by 65 background is decoration. With a null notice at Time.time 12.0, the present lines never record 12.0 and never reach the wait. With the new lines the resize is skipped, the block is still created, lapse becomes 12.0 and the timed wait proceeds. A complete notice gets the same size, and mask, notice and block are still created in the same order.

For the third speech I separate what is essential from what is not. The tweens, the notice label and the sprite are presentation, so each is used when present and skipped otherwise. The button is the one essential part, because the player has to press it. If it cannot be obtained, there is nothing to wait for, and the sensible continuation is what the tap itself would have done: advance the stage and point at the back button.

That means the body of the open-challenge branch in OnClick has to be callable from elsewhere, so I move it into a private OpenChallenge method. The tap keeps its click sound, and the fallback plays none, because nobody tapped. Before calling it, the fallback sets the state to None, in case advancing the stage leads to this window being shown again and given a new step. It also checks panelBack and tutorialStageManager, as OpenChallenge uses both without testing them. Without a tutorialStageManager the stage cannot advance at all; in that case the window merely stops rebuilding.

The same method has a trap of its own. The block is created first and the back button is looked up last, so a failed lookup leaves the block up with no button to go with it. I move the lookup ahead and create the block only when the button is found. With a button, the sequence of mask, block, indicator, notice and button is unchanged. Without one, the player still sees the hint and the window adds no block. It still has to be checked that the Mask prefab does not catch touches itself; its role is probably only to dim.

The waiting step after the third speech must accept the same gaps, otherwise the stall merely moves one state further. Today it returns whenever tweenScale, button or tweenAlpha is null. With a tween at factor 0.4 both versions return, and at 1.0 both enable the button and show the notice. With no TweenScale the new condition has nothing to wait for, so the button is enabled on the next pass. With no TweenAlpha only the showing of the notice is skipped. The null test on button stays as it is.

There is a related hole in OnShow. Its comment admits that any stage other than the three leaves the state unchanged, so a step from an earlier showing keeps being polled. If the window was left in ProcessWaitNotice, for instance, a showing at an unrelated stage would resume that wait. Setting the state to None before the stage comparison closes this, and the three matching branches still assign their own state afterwards. The comment has to change with it, and so does the summary on State, since UpdaterEnd03 can now go straight to None.

Nothing public changes shape. TutorialStageChallengeGameAfter obtains the window through topWnd.Find with WndType.ChallengeTutorial, and TutorialStageChallengeBeginning05 holds a field of this type; both keep compiling because the class and its overrides keep their signatures, and the new methods are private. I also leave logging alone: reporting broken prefabs is a separate question from getting the player past them.

A test, probably a play-mode one with trimmed prefabs, should pin down that each gap yields one overlay and a step that moves on. The cases worth having are a missing notice after the second speech, then a missing TweenScale, TweenAlpha, UISprite and UIButton in turn after the third. For the missing button it should assert that the stage advances exactly once. Two further cases are a parent window without the back button, where no block may appear, and a showing at an unrelated stage after an interrupted step. A run with complete prefabs should confirm the ordinary path, including the button staying disabled until the scale tween ends.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Three chains start from OnShow: UpdaterEnd01 then StagePopup, UpdaterEnd02 then WaitNotice,
-	/// UpdaterEnd03 then OpenStory, each ending in None.
+	/// UpdaterEnd03 then OpenStory, each ending in None. UpdaterEnd03 goes straight to None when
+	/// there is no button to open the challenge with.
 	/// </summary>
 	private enum State
 	{
@@ -157,11 +158,12 @@
 		panelBack.gameObject.SetActive(true);
 		panelNPC.gameObject.SetActive(true);
 		panel.gameObject.SetActive(true);
+		// Only the three stages below start a speech. A step left over from an earlier showing is
+		// dropped first, so any other stage leaves OnUpdate idle.
+		state = State.None;
 		// Show
 		if (userManager.Player.GetTutorialStage(userManager.MyAccount) == TutorialStage.TutorialStageType.ChallengeGameBefore)
 		{
-			// Only these three stages start a speech; any other stage leaves state unchanged, so
-			// OnUpdate keeps running whatever state was set before.
 			updater.Do(LobbyTrainingLabelUpdater.Step.Challenge01);
 			state = State.ProcessUpdaterEnd01;
 		}
@@ -190,6 +192,22 @@
 		if (panel == null) return;
 		// Removes every overlay created under panel, so each step builds on an empty panel.
 		NGUITools.DestroyChildren(panel.transform);
+	}
+
+	/// <summary>
+	/// Takes the finished speech off the screen and moves to next at once, so the caller builds its
+	/// overlay a single time even when a piece of it is missing. panelBack is left to the caller,
+	/// because the OpenChallenge item is shown while it is still active.
+	/// </summary>
+	private void EndSpeech(State next)
+	{
+		// 이펙트 삭제
+		DestroyEffect();
+		// 이미지 삭제
+		DestroyPanelChildren();
+		panelSpeech.gameObject.SetActive(false);
+		panelNPC.gameObject.SetActive(false);
+		state = next;
 	}
 
 	public override void OnClick(string buttonName, GameObject theGameObject)
@@ -212,27 +230,37 @@
 			    panelBack == null ||
 			    tutorialStageManager == null) return;
 			MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
-			// 다음 튜토리얼을 진행한다.
-			tutorialStageManager.UpdateNextStage();
-			// The stage is advanced before the overlay is built, so it moves on even if the back
-			// button lookup below fails.
-			DestroyPanelChildren();
-			panelBack.gameObject.SetActive(false);
-			// 마스크
-			setter.CreateMask(panel.gameObject, GetPrefab((int)PrefabType.Mask), new Vector2(-515.0f, 326.0f), new Vector4(0.0f, 0.0f, 400.0f, 120.0f), 0.7f);
-			// 블럭
+			OpenChallenge();
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next tutorial stage and points the player at the back button of the parent
+	/// window. Callers check panel, panelBack and tutorialStageManager first.
+	/// </summary>
+	private void OpenChallenge()
+	{
+		// 다음 튜토리얼을 진행한다.
+		tutorialStageManager.UpdateNextStage();
+		// The stage is advanced before the overlay is built, so it moves on even if the back
+		// button lookup below fails.
+		DestroyPanelChildren();
+		panelBack.gameObject.SetActive(false);
+		ButtonClicker buttonBack = MonoSingleton<UtilManager>.Instance.GetChild<ButtonClicker>(GameObjectNameBack, parentWnd.transform);
+		// 마스크
+		setter.CreateMask(panel.gameObject, GetPrefab((int)PrefabType.Mask), new Vector2(-515.0f, 326.0f), new Vector4(0.0f, 0.0f, 400.0f, 120.0f), 0.7f);
+		// 블럭
+		// Only with a back button to press; a block alone would leave the player no way out.
+		if (buttonBack != null)
+		{
 			setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
-			// 지시 기호
-			setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(-370.0f, 315.0f), new Vector3(0.0f, 0.0f, -90.0f));
-			// 설명
-			setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), new Vector2(-110.0f, 315.0f), TextType.QuestTutorialWnd_OnProcessUpdaterEnd02, true);
-			// Looks up the back button in the parent window and hands it to CreateButton with a
-			// Button prefab; if it is missing, the mask, block, indicator and notice stay without
-			// it.
-			ButtonClicker button = MonoSingleton<UtilManager>.Instance.GetChild<ButtonClicker>(GameObjectNameBack, parentWnd.transform);
-			if (button == null) return;
-			setter.CreateButton(button, parentWnd, panel.gameObject, GetPrefab((int)PrefabType.Button));
-		}
+		}
+		// 지시 기호
+		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(-370.0f, 315.0f), new Vector3(0.0f, 0.0f, -90.0f));
+		// 설명
+		setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), new Vector2(-110.0f, 315.0f), TextType.QuestTutorialWnd_OnProcessUpdaterEnd02, true);
+		if (buttonBack == null) return;
+		setter.CreateButton(buttonBack, parentWnd, panel.gameObject, GetPrefab((int)PrefabType.Button));
 	}
 
 	/// <summary>
@@ -276,20 +304,14 @@
 		    challengeBeginningWnd == null) return;
 		// Polls every frame until the speech started in OnShow has played all its steps.
 		if (updater.IsEnd() == false) return;
-		// 이펙트 삭제
-		DestroyEffect();
-		// 이미지 삭제
-		DestroyPanelChildren();
-		panelSpeech.gameObject.SetActive(false);
+		// From the next frame, OnProcessStagePopup waits until panelBox inside
+		// ChallengeBeginningWnd becomes active.
+		EndSpeech(State.ProcessStagePopup);
 		panelBack.gameObject.SetActive(false);
-		panelNPC.gameObject.SetActive(false);
 		// 전체 막기
 		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
 		// 챕터 막기
 		blockSetter.Do(setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Button), Vector2.zero, Vector2.zero), FindChapterItem(GameObjectNameChapterItem, challengeBeginningWnd.transform), challengeBeginningWnd);
-		// From the next frame, OnProcessStagePopup waits until panelBox inside
-		// ChallengeBeginningWnd becomes active.
-		state = State.ProcessStagePopup;
 	}
 
 	/// <summary>
@@ -330,28 +352,24 @@
 		    panel == null) return;
 		// Polls every frame until the second speech has played all its steps.
 		if (updater.IsEnd() == false) return;
-		// 이펙트 삭제
-		DestroyEffect();
-		// 이미지 삭제
-		DestroyPanelChildren();
-		panelSpeech.gameObject.SetActive(false);
+		EndSpeech(State.ProcessWaitNotice);
 		panelBack.gameObject.SetActive(false);
-		panelNPC.gameObject.SetActive(false);
 		// 마스크 생성
 		setter.CreateMask(panel.gameObject, GetPrefab((int)PrefabType.Mask), new Vector2(480.0f, 183.0f), new Vector4(0.0f, 0.0f, 250.0f, 250.0f), 0.85f);
 		// 설명
 		GameObject notice = setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), new Vector2(475.0f, 240.0f), TextType.ChallengeTutorialWnd_OnProcessUpdaterEnd02, true);
-		if (notice == null) return;
-		UISprite sprite = notice.GetComponent<UISprite>();
-		if (sprite == null) return;
-		// Resizes the notice background to 160 by 65 after CreateNotice builds it.
-		sprite.width = 160;
-		sprite.height = 65;
+		// The wait goes on without the notice or its background when either is missing.
+		UISprite sprite = notice == null ? null : notice.GetComponent<UISprite>();
+		if (sprite != null)
+		{
+			// Resizes the notice background to 160 by 65 after CreateNotice builds it.
+			sprite.width = 160;
+			sprite.height = 65;
+		}
 		// 전체 막기
 		setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
 		// Starts the wait measured by OnProcessWaitNotice.
 		lapse = Time.time;
-		state = State.ProcessWaitNotice;
 	}
 
 	private void OnProcessWaitNotice()
@@ -375,33 +393,38 @@
 		    panel == null) return;
 		// Polls every frame until the third speech has played all its steps.
 		if (updater.IsEnd() == false) return;
-		// 이펙트 삭제
-		DestroyEffect();
-		// 이미지 삭제
-		DestroyPanelChildren();
-		panelSpeech.gameObject.SetActive(false);
-		panelNPC.gameObject.SetActive(false);
+		EndSpeech(State.ProcessOpenStory);
 		GameObject item = setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.OpenChallenge), Vector2.zero, Vector2.zero);
-		if (item == null) return;
-		button = item.GetComponent<UIButton>();
-		if (button == null) return;
+		button = item == null ? null : item.GetComponent<UIButton>();
+		if (button == null)
+		{
+			// Without a button the player cannot open the challenge, so the window goes on as if
+			// it had been pressed.
+			state = State.None;
+			if (panelBack != null && tutorialStageManager != null)
+			{
+				OpenChallenge();
+			}
+			return;
+		}
 		// Disabled so the button cannot be pressed while its TweenScale plays; OnProcessOpenStory
 		// enables it again.
 		button.enabled = false;
+		// The tweens and the sprite are only presentation; OnProcessOpenStory copes without them.
 		tweenScale = button.GetComponent<TweenScale>();
-		if (tweenScale == null) return;
 		SetLabel(GameObjectNameChallenge, item.transform, TextType.PracticeWnd_InitUILabelSetter01);
 		SetLabel(GameObjectNameOpenChallenge, item.transform, TextType.ChallengeTutorialWnd_OnProcessUpdaterEnd03);
 		SetLabel(GameObjectNameNotice, item.transform, TextType.LobbyTutorialRewardWnd_InitUILabelSetter03);
 		tweenAlpha = MonoSingleton<UtilManager>.Instance.GetChild<TweenAlpha>(GameObjectNameNotice, item.transform);
-		if (tweenAlpha == null) return;
-		// The notice label stays hidden until the scale tween has finished.
-		tweenAlpha.gameObject.SetActive(false);
+		if (tweenAlpha != null)
+		{
+			// The notice label stays hidden until the scale tween has finished.
+			tweenAlpha.gameObject.SetActive(false);
+		}
 		UISprite sprite = MonoSingleton<UtilManager>.Instance.GetChild<UISprite>(GameObjectNameSpriteSingle, item.transform);
 		if (sprite == null) return;
 		// Replaces the image in the created item with the single-story sprite.
 		sprite.spriteName = SpriteNameSingleStory;
-		state = State.ProcessOpenStory;
 	}
 
 	/// <summary>
@@ -416,14 +439,15 @@
 
 	private void OnProcessOpenStory()
 	{
-		if (tweenScale == null || 
-		    button == null ||
-		    tweenAlpha == null) return;
+		if (button == null) return;
 		// Waits for the scale tween to reach its end factor of exactly 1 before enabling the
-		// button and showing the notice.
-		if (tweenScale.tweenFactor != 1.0f) return;
+		// button and showing the notice. Without a scale tween there is nothing to wait for.
+		if (tweenScale != null && tweenScale.tweenFactor != 1.0f) return;
 		button.enabled = true;
-		tweenAlpha.gameObject.SetActive(true);
+		if (tweenAlpha != null)
+		{
+			tweenAlpha.gameObject.SetActive(true);
+		}
 		state = State.None;
 	}
 }
